The numbers a ThingDef saves are described several times over: once where they are collected, once where they are put back, once as a list of dictionary names, and once more as a bare count when a string is read. These must agree in order and length, and nothing checks that they do. A value added to one and forgotten in another is lost, lands in the wrong field or makes loading throw. Each saved value should be described once, with both saved forms following from that. Existing strings and dictionaries must read and write exactly as today.

A ThingDef has two saved forms, a colon-joined string and a dictionary, and both go through the same array of nine integers. GetSavedValues fills that array from the fields, FromSavedValues turns it back into a thing, and the Names array in Proxy gives each position its dictionary key. The meaning of position 5, for instance, is written in three separate places that have to be read side by side to be understood.

There is also a fourth copy of the knowledge, the literal 9 in FromSerializedString. It is the length of the array handed to FromSavedValues, and nothing ties it to the number of entries GetSavedValues returns or to the number of names.

The cost shows when a tenth value is wanted. Suppose it goes into GetSavedValues and FromSavedValues but the literal stays at 9. Writing a string works, but reading any string, even a short one, indexes values[9] in an array of nine and throws. The failure appears on load, away from the method that was extended.

If the name is the thing forgotten, the result is quieter. ToDictionary loops to Names.Length, so the tenth value is never written and no one is told. FromDictionary allocates an array of Names.Length entries, so reading then throws on the missing index. And if two names are merely swapped, the dictionary still round-trips with itself but its keys describe the wrong fields, which a simple round-trip check does not catch.

So I want one table in which each entry holds everything about one saved number: its dictionary name, how to take it out of a thing, and how to put it back. The string form uses the position in the table, the dictionary form uses the name, and the count is the table's length. With that, the two conversion methods, the name array and the literal have no job left.

I consider keeping the integer array and only replacing 9 with Names.Length. That removes one copy but leaves three parallel orders, which is the larger part of the problem. Reflection over the fields is another route, but it does not fit: the two merge booleans share one number, Color is deliberately not saved, and the order of saved values should be stated rather than depend on how fields happen to be declared. An explicit table handles all of that plainly.

The setter needs some care because ThingDef is a struct. An Action taking a ThingDef and an int would assign to a copy and the result would vanish. I therefore declare a small delegate that takes the thing by ref, and the lambdas spell out their parameter types, as a ref parameter requires. The getter can be an ordinary Func, since it only reads, and copying a struct of this size is cheap.

The merge flags are the one entry that is not a single field. Its getter keeps the present packing, 1 for right and 2 for down, and its setter tests the same two bits. Keeping both halves next to each other in one entry is a gain in itself, because today the packing and unpacking sit in different methods.

Take a thing whose type number is 1, merged right and down, with style 4 and a direction numbered 2. At present GetSavedValues yields 1, 3, 4, 0, 0, 2, 0, 0, 0, the three trailing zeros are cut, and the string is "1:3:4:0:0:2". With the table, count starts at 9, drops to 6 by asking the last entries for their values, and the six remaining numbers are joined to the same string. The dictionary form has ThingType 1, Merge 3, StyleIndex 4 and Direction 2 in both cases, in that order.

Reading that string back today fills six places of the array and leaves three at zero, which FromSavedValues then casts and assigns. The new code starts from a default ThingDef and applies only the six parts present. The three fields never touched are already zero in a default struct, so the outcome is equal. The same holds for a dictionary with missing keys: a name that is absent simply leaves the default in place.

The edges of the reading loops stay put. A string with more parts than there are saved values still has its surplus ignored, because the loop still stops at the shorter of the two lengths. Text that is not a number still fails in int.Parse, and a dictionary value still goes through Convert.ToInt32, so what is accepted and what throws does not move. On the writing side the first value is always kept, even when it is zero, through count > 1 in the string and i == 0 in the dictionary.

The table is a static field beside Emptiness. Emptiness is initialised first, but its constructor only sets ThingType, so it does not depend on the table being ready. The entry class and its delegate are private nested types, and the public signatures of the string methods and of Proxy are as before. Room loading and saving relies on FromSerializedString and on the proxy's FromDictionary and ToDictionary, so those shapes have to hold.

The order and the names are now visibly a storage contract, and I want a comment on the table to say so. Someone tidying it alphabetically would otherwise break every saved string, and renaming a key would make older dictionaries read that value as zero. New values belong at the end, where older strings, being shorter, leave them at their default.

Tests should pin literal output, since a round trip alone misses a swapped pair. I would give all nine numbers distinct nonzero values and assert the exact string and the exact dictionary keys, then read both back and compare each field. Beyond that, a default thing should write "0" and a dictionary holding only ThingType, a string with a tenth part should read as if the part were absent, and each merge flag should be checked alone as well as together.

@@ -13,6 +13,34 @@
     public struct ThingDef
     {
         public static readonly ThingDef Emptiness = new ThingDef(ThingTypes.Emptiness);
+
+        /// <summary>
+        /// Every value that is saved. The position is its place in the serialized string and the
+        /// name is its dictionary key, so keep both as they are and add new values at the end.
+        /// </summary>
+        static readonly SavedValue[] SavedValues = {
+            new SavedValue("ThingType", thing => (int)thing.ThingType,
+                (ref ThingDef thing, int value) => thing.ThingType = (ThingTypes)value),
+            new SavedValue("Merge", thing => (thing.MergeRight ? 1 : 0) | (thing.MergeDown ? 2 : 0),
+                (ref ThingDef thing, int value) => {
+                    thing.MergeRight = (value & 1) != 0;
+                    thing.MergeDown = (value & 2) != 0;
+                }),
+            new SavedValue("StyleIndex", thing => thing.StyleIndex,
+                (ref ThingDef thing, int value) => thing.StyleIndex = value),
+            new SavedValue("InstanceID", thing => thing.InstanceID,
+                (ref ThingDef thing, int value) => thing.InstanceID = value),
+            new SavedValue("SwitchMode", thing => (int)thing.SwitchMode,
+                (ref ThingDef thing, int value) => thing.SwitchMode = (SwitchModes)value),
+            new SavedValue("Direction", thing => (int)thing.Direction,
+                (ref ThingDef thing, int value) => thing.Direction = (Directions)value),
+            new SavedValue("MoveSpeed", thing => (int)thing.MoveSpeed,
+                (ref ThingDef thing, int value) => thing.MoveSpeed = (MoveSpeeds)value),
+            new SavedValue("GroupID", thing => (int)thing.GroupID,
+                (ref ThingDef thing, int value) => thing.GroupID = (GroupIDs)value),
+            new SavedValue("RegionType", thing => (int)thing.RegionType,
+                (ref ThingDef thing, int value) => thing.RegionType = (StageTypes_Legacy)value)
+        };
 
         public ThingTypes ThingType;
         public bool MergeRight;
@@ -65,29 +93,6 @@
             return ThingType != ThingTypes.Emptiness && ThingType == other.ThingType;
         }
 
-        int[] GetSavedValues()
-        {
-            return new[] {
-                (int)ThingType, (MergeRight ? 1 : 0) | (MergeDown ? 2 : 0), StyleIndex, InstanceID,
-                (int)SwitchMode, (int)Direction, (int)MoveSpeed, (int)GroupID, (int)RegionType
-            };
-        }
-
-        static ThingDef FromSavedValues(int[] values)
-        {
-            var thing = new ThingDef((ThingTypes)values[0]);
-            thing.MergeRight = (values[1] & 1) != 0;
-            thing.MergeDown = (values[1] & 2) != 0;
-            thing.StyleIndex = values[2];
-            thing.InstanceID = values[3];
-            thing.SwitchMode = (SwitchModes)values[4];
-            thing.Direction = (Directions)values[5];
-            thing.MoveSpeed = (MoveSpeeds)values[6];
-            thing.GroupID = (GroupIDs)values[7];
-            thing.RegionType = (StageTypes_Legacy)values[8];
-            return thing;
-        }
-
         /// <summary>
         /// The saved values joined by ':' in the order type, merge flags (1 right, 2 down), style,
         /// instance ID, switch mode, direction, move speed, group and region, with trailing zeros
@@ -95,24 +100,23 @@
         /// </summary>
         public string ToSerializedString()
         {
-            var values = GetSavedValues();
-            int count = values.Length;
-            while (count > 1 && values[count - 1] == 0)
+            int count = SavedValues.Length;
+            while (count > 1 && SavedValues[count - 1].Get(this) == 0)
                 count--;
 
             var parts = new string[count];
             for (int i = 0; i < count; i++)
-                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+                parts[i] = SavedValues[i].Get(this).ToString(CultureInfo.InvariantCulture);
             return string.Join(":", parts);
         }
 
         public static ThingDef FromSerializedString(string text)
         {
-            var values = new int[9];
+            var thing = new ThingDef();
             var parts = text.Split(':');
-            for (int i = 0; i < parts.Length && i < values.Length; i++)
-                values[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
-            return FromSavedValues(values);
+            for (int i = 0; i < parts.Length && i < SavedValues.Length; i++)
+                SavedValues[i].Set(ref thing, int.Parse(parts[i], CultureInfo.InvariantCulture));
+            return thing;
         }
 
         /// <summary>
@@ -121,28 +125,27 @@
         /// </summary>
         public class Proxy : IDictionarySerializationProxy
         {
-            static readonly string[] Names = {
-                "ThingType", "Merge", "StyleIndex", "InstanceID", "SwitchMode", "Direction", "MoveSpeed", "GroupID", "RegionType"
-            };
-
             public ThingDef FromDictionary(Dictionary<string, object> dictionary, JsonSerializer serializer)
             {
-                var values = new int[Names.Length];
-                for (int i = 0; i < Names.Length; i++)
+                var thing = new ThingDef();
+                foreach (var saved in SavedValues)
                 {
                     object value;
-                    if (dictionary.TryGetValue(Names[i], out value))
-                        values[i] = Convert.ToInt32(value);
+                    if (dictionary.TryGetValue(saved.Name, out value))
+                        saved.Set(ref thing, Convert.ToInt32(value));
                 }
-                return FromSavedValues(values);
+                return thing;
             }
 
             public void ToDictionary(object value, Dictionary<string, object> result)
             {
-                var values = ((ThingDef)value).GetSavedValues();
-                for (int i = 0; i < Names.Length; i++)
-                    if (i == 0 || values[i] != 0)
-                        result[Names[i]] = values[i];
+                var thing = (ThingDef)value;
+                for (int i = 0; i < SavedValues.Length; i++)
+                {
+                    int number = SavedValues[i].Get(thing);
+                    if (i == 0 || number != 0)
+                        result[SavedValues[i].Name] = number;
+                }
             }
 
             object IDictionarySerializationProxy.FromDictionary(Dictionary<string, object> dictionary, JsonSerializer serializer)
@@ -150,5 +153,24 @@
                 return FromDictionary(dictionary, serializer);
             }
         }
+
+        delegate void SavedValueSetter(ref ThingDef thing, int value);
+
+        /// <summary>
+        /// One saved number: its name, and how to take it from a thing and put it back.
+        /// </summary>
+        class SavedValue
+        {
+            public readonly string Name;
+            public readonly Func<ThingDef, int> Get;
+            public readonly SavedValueSetter Set;
+
+            public SavedValue(string name, Func<ThingDef, int> getter, SavedValueSetter setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
